When a stored address is loaded, its street, city or postal code changed, and then saved, the row keeps the latitude and longitude of the old place. Anything that maps or measures from that row then points at the wrong spot. Saving an address that has moved should store no coordinates, unless new ones were supplied with the change. Differences in letter case or surrounding spaces, and filling in a part that was blank, should not cost an address its coordinates. Callers should also be able to ask, before saving, whether the coordinates no longer match.

Save treats the object as a flat set of columns. It fills in a few audit values, makes sure there is a key, and hands the whole object to InsertOrReplaceAsync. Nothing on that path relates one column to another, so the coordinates go back to the table exactly as they stand on the object, whatever has happened to the street or city in the meantime.

That matters because latitude and longitude are not independent facts. They describe the place that the other columns name. The properties are nullable and the comment on them already says a missing coordinate is stored as NULL rather than zero, so the table has an honest way to say that the position is unknown. What is missing is the step that uses it when the place changes.

Take a row with Street1 "12 Oak St", City "Dayton", latitude 39.75 and longitude -84.19. A caller reads it, sets Street1 to "900 Pine Ave" and calls Save. Under the present lines the stored row says "900 Pine Ave" with 39.75 and -84.19, which is the position of the old house. Under the new lines the street is stored and both coordinates become null, on the object as well as in the row.

To see that the place has changed, the object has to remember what it looked like when its coordinates were last known to fit. I keep that in a small private class, KnownLocation, which holds the eight place columns and the two coordinates as read-only values. It hangs off a private field, so SQLite-net has no new property to map and the table layout is untouched.

The obvious alternative is to put the rule into the property setters, so that assigning Street1 wipes Latitude. I reject that for two reasons. SQLite-net fills rows through those same properties, so the outcome would depend on the order in which columns are assigned. It would also forget the coordinates the moment somebody types a wrong letter, even if the text is put back before saving. Comparing once, at save time, has neither flaw.

The other alternative is to have Save fetch the stored row and compare against it. That costs an extra query on every save. It would also catch objects built from just a key and then filled by hand, but for those the coordinates come from the caller too, and I have no grounds to overrule them. With no remembered location, Save keeps what it is given, as it does today.

Initialize is the right point to remember, since according to the header comment Read fills the object through it. An Address freshly produced by a query carries no remembered location, so I take one from the values just copied. If the source does carry one, I pass that on instead. Otherwise, loading an address, changing its street and then copying it would make the old coordinates look as if they belonged to the new street. The snapshot never changes after construction, so sharing it between two objects is safe.

Clear drops the remembered location along with the columns it resets, because an emptied object has no earlier place to be compared with. After a successful save the object remembers the location it has just written, so a second change on the same instance is judged against the latest row and not against the first one loaded. I build that snapshot before awaiting the database call, so an assignment made while the write is pending is less likely to slip into it and pass for saved.

The comparison needs some tolerance, or it would throw away good positions. Each part is trimmed, null and blank count as the same, and case is ignored. With the example row, turning "12 Oak St" into "12 oak st " leaves 39.75 and -84.19 in place under both the present and the new lines. A part that was blank before is not compared at all. Adding PostalCode "45402" to a row that had none completes the address without moving it, and a row that began as a bare position can have its street filled in later without losing that position.

The reverse does count: a part that had a value and is now blank or different contradicts the old place. This is deliberately strict. Correcting a misspelt street name or dropping an apartment line clears the coordinates even though the building has not moved, because the code cannot tell a correction from a move. A null position can be looked up again, whereas a wrong one looks just like a right one.

New coordinates win. If either Latitude or Longitude differs from the remembered pair, I take it that the caller has supplied a position for the new place and leave both alone. One case remains: a caller who looks up the new place and gets exactly the same two numbers is treated as not having supplied any, and the pair is cleared. Separating those cases would mean tracking assignments, which brings back the setter problems, so I accept it and state the rule in the comment.

Callers probably want to know this before they save, for instance to look up a position while the user is still on the form. So the check is public, as HasStaleCoordinates, and Save uses the very same check. I make it a method and not a property, because a new readable property on a persisted type could turn up in whatever serializes the object. Since Address derives from BaseAddress, it gets the method without any change of its own, and Create and Update get the behaviour because both go to Save.

There are things I leave alone on purpose. RowHash may or may not cover the coordinates, and that still has to be checked with whatever computes it. AddressQualityCd might describe the quality of the position, but nothing here says so, and clearing it on a guess would lose data. An Address that other code gets straight from a query, without going through Initialize, carries no remembered location until its first save, so its first change behaves as it does now.

Tests should pin down the moved address, where both coordinates are null in the row and on the object, and the same move with a new pair, which is stored as given. They should cover case and spacing differences, a blank part being filled in, a filled part being blanked, and a change that is undone before saving, which must keep the position. Two more are worth having: two moves in a row on one instance with a save and fresh coordinates between them, and an edited address copied through the constructor, which must still report stale coordinates.

@@ -4,7 +4,9 @@
  * set only the key or copy all columns from an Address. Read fills the object through Initialize,
  * while Create and Update both go to Save, which stamps audit defaults and a new GUID key before
  * an insert-or-replace. A call order of construct, edit, then Save therefore works for both new
- * and existing rows. Every database method falls back to the default database when passed null.
+ * and existing rows. The object also remembers the place its coordinates were known to fit, so
+ * Save can drop them once the address names another place. Every database method falls back to
+ * the default database when passed null.
  */
 using System;
 using System.Linq;
@@ -116,7 +118,8 @@
         public virtual string AddressQualityCd { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing coordinate is stored as NULL rather than zero.
+        /// Nullable, so a missing coordinate is stored as NULL rather than zero. Save sets both
+        /// coordinates to null when HasStaleCoordinates reports that they belong to an old place.
         /// </summary>
         [Column("latitude")]
         public virtual decimal? Latitude { get; set; }
@@ -170,6 +173,60 @@
 
         [Column("dirty_ind")]
         public virtual bool IsDirty { get; set; }
+
+
+        /// <summary>
+        /// The place and coordinates this object was last loaded, copied or saved with; null when
+        /// none of these has happened. Being a field, it is not mapped by SQLite-net.
+        /// </summary>
+        private KnownLocation _knownLocation;
+
+
+        /// <summary>
+        /// Unchanging copy of the columns that name a place, together with the coordinates that
+        /// were stored for it.
+        /// </summary>
+        private sealed class KnownLocation
+        {
+            private readonly string[] _placeParts;
+            private readonly decimal? _latitude;
+            private readonly decimal? _longitude;
+
+            public KnownLocation(BaseAddress address)
+            {
+                // Null and blank count as the same, and surrounding spaces carry no meaning.
+                _placeParts = new[]
+                {
+                    address.Street1,
+                    address.Street2,
+                    address.Street3,
+                    address.City,
+                    address.StateCd,
+                    address.Province,
+                    address.CountryCd,
+                    address.PostalCode
+                }.Select(part => (part ?? string.Empty).Trim()).ToArray();
+                _latitude = address.Latitude;
+                _longitude = address.Longitude;
+            }
+
+            public bool HasSameCoordinates(KnownLocation other)
+            {
+                return _latitude == other._latitude && _longitude == other._longitude;
+            }
+
+            /// <summary>
+            /// True when a part that had a value here is different or blank in the other location.
+            /// Filling in a part that was blank only completes the address, so it does not count.
+            /// </summary>
+            public bool IsContradictedBy(KnownLocation other)
+            {
+                return _placeParts
+                    .Where((part, index) => part.Length > 0
+                        && !string.Equals(part, other._placeParts[index], StringComparison.OrdinalIgnoreCase))
+                    .Any();
+            }
+        }
 
 
 
@@ -206,6 +263,7 @@
             RowHashProviderId = null;
             IsSystemDefined = false;
             IsDirty = false;
+            _knownLocation = null;
         }
 
 
@@ -248,6 +306,10 @@
             RowHashProviderId = address.RowHashProviderId;
             IsSystemDefined = address.IsSystemDefined;
             IsDirty = address.IsDirty;
+
+            // A source that was edited after loading passes on the place its coordinates fit; a
+            // fresh row has none, so the values just copied become the known location.
+            _knownLocation = address._knownLocation ?? new KnownLocation(this);
         }
 
 
@@ -297,6 +359,28 @@
 
 
 
+        /// <summary>
+        /// True when the address now names another place than the one it was last loaded, copied or
+        /// saved with, while Latitude and Longitude are still the pair from that time. Changing
+        /// either coordinate counts as supplying a new position.
+        /// </summary>
+        public bool HasStaleCoordinates()
+        {
+            if (_knownLocation == null || (Latitude == null && Longitude == null))
+            {
+                return false;
+            }
+
+            var current = new KnownLocation(this);
+            return _knownLocation.HasSameCoordinates(current) && _knownLocation.IsContradictedBy(current);
+        }
+
+
+
+        /// <summary>
+        /// Fills unset audit values and the key, drops coordinates that belong to an old place, and
+        /// then inserts or replaces the row.
+        /// </summary>
         public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
             if (coreDatabase == null)
@@ -313,9 +397,23 @@
             // A null, empty or empty-GUID key gets a fresh GUID. A new object saved twice keeps
             // the first key, and the second call replaces the same row.
             if (string.IsNullOrEmpty(AddressId) || AddressId == Guid.Empty.ToString()) this.AddressId = System.Guid.NewGuid().ToString();
+            // An unknown position is better than the position of the previous place.
+            if (HasStaleCoordinates())
+            {
+                Latitude = null;
+                Longitude = null;
+            }
+
+            // Taken before the await, so later assignments are not mistaken for saved values.
+            var savedLocation = new KnownLocation(this);
             // InsertOrReplaceAsync writes a new row or overwrites the one with the same primary
             // key; true means at least one row was reported.
-            return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+            var saved = await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+            if (saved)
+            {
+                _knownLocation = savedLocation;
+            }
+            return saved;
         }
 
 
